In client mode the app can know two remote servers: the one it last verified and the one in the settings. If the stored one no longer answers, the configured address is never tried and the app goes straight to searching the LAN, so startup can fail with `network_server_unavailable` although the settings name a working server. Client mode should use the configured server when the stored one is down, and search the LAN only when neither answers, without a longer wait before that search. The result should also say whether the address was configured, stored or discovered.

In client mode the present code picks one address and stakes everything on it. `endpoint` becomes the stored verified URL when that is non-blank and not local. The configured `settings.Api.BaseUrl` is looked at only when `endpoint` is still blank. So the configured address substitutes for a missing stored one, but never for a dead one.

The gap shows in the next condition. When `IsHealthyAsync(endpoint, cancellationToken)` returns false, the code goes directly to `DiscoverServerAsync`. If that returns null, it throws `network_server_unavailable`. By then the configured address has been passed over without a single request, simply because a stored address existed.

Take a client whose stored address points at machine A, which has been retired, while the settings have been changed to machine B, which is up. Under the present lines `endpoint` is A, the health check fails, and discovery runs. If the client sits on a network segment where discovery finds nothing, the call throws. Under the new lines A and B are both known endpoints, A fails, B answers, and the result carries B's address with `Source` set to `Configured`.

The opposite case has to stay as it is. With A and B both healthy, the present lines return A, because the stored address is chosen first. The new lines also return A, now marked `Verified`. `FindHealthyAsync` awaits its probes in list order and the stored address is listed first, so a faster reply from B does not win. I want preference to decide this and not response time, otherwise a client could hop between two servers from one start to the next.

The simplest remedy would be to check the stored address, then the configured one, then discover. The trouble is the time budget. The application's startup code passes in a token from something it calls `endpointTimeout`, so the whole resolution probably runs under one overall limit. A second check in sequence could use up time that discovery has today, and a client that now succeeds through discovery could start failing. That would trade one startup failure for another.

So I start both health checks together. The wait before discovery is then that of the slower check and not the sum of the two. The cost is that the configured server receives a health request even when the stored one is fine. That is one small request per start, and the linked token source cancels it as soon as a preferred endpoint has answered.

The lifetime of that linked source needs some care. On success I cancel before returning, so the remaining probe is told to stop before the source is disposed. When every probe fails, all of them have been awaited before the method leaves. The abandoned probe is safe only if `IsHealthyAsync` turns its failures into false and does not throw. Its body opens with a `try`, and the present caller relies on a plain boolean, so that is probably so, but I should confirm it.

Another way would be to leave the order alone and let the configured address compete with the LAN results. I don't like that: discovery is the most expensive step and depends on the network allowing it, while the configured address is something a person typed on purpose. A known address that answers should come before a search. This does mean that a client which today lands on a discovered server after its stored one dies will now land on the configured one if that is healthy. That is the requested difference.

The two known addresses will often be the same server, because a client probably has its configured address stored once it has been verified. Probing it twice would be pointless, so `ListKnownEndpoints` leaves out the configured URL when `IsSameEndpoint` matches it to the stored one. Comparing `Uri` values after trimming trailing slashes treats a difference in host casing, or an explicitly written default port, as the same address. In that case the result says `Verified`, since the stored entry is the one kept.

The filter for local addresses keeps its meaning. `IsLocalEndpoint` returns true for a blank or unparsable URL, so one call per address also covers the separate blank test that the stored URL has now. If both addresses are blank or loopback, the list is empty, `FindHealthyAsync` returns null at once, and discovery runs just as it does at present when `endpoint` is blank. I use `Uri.TryCreate` in the comparison as well, because trimming slashes from an unusual URL could leave something that no longer parses, and that should count as different and not throw.

The result should also say where its address came from. Once there are three possible origins, a caller that gets back a different server than the one it stored has no direct way to tell a configured fallback from a LAN find. The startup code also calls `SaveVerified`, probably after confirming the server it was given, so the address used here may well become the next stored one. Knowing the origin lets the application tell the user about such a switch.

I make `Source` an init-only property on `ApiEndpointResolution` and not a fifth positional parameter. The constructor and the deconstruction keep their four values, so existing code that builds or unpacks the record still compiles. It defaults to `Configured`, which suits results whose address comes from the settings, and the client path sets it explicitly in both of its returns. The property does take part in record equality and in the printed form, which seems right for a fact about the result.

The failure contract does not move. When no known address answers and discovery returns null, the same `InvalidOperationException` with `network_server_unavailable` is thrown. A successful client result still has `ShouldStartLocalApi` false and an empty error code. The signature of `ResolveAsync` needs no new argument, so the startup call works as written and simply benefits from the extra fallback.

Tests should pin down the order and the origin. With a dead stored address and a live configured one, the configured one must come back marked `Configured`. With both alive, the stored one must win even if it replies later. With both dead, discovery must run and its result must be marked `Discovered`. One more case should give the same address in both places, differing only by a trailing slash and host casing, and expect a single health request. The checks build real requests, so these probably need small local listeners reached under a non-loopback name.

@@ -1,9 +1,10 @@
 /*
  * Chooses the API base URL for the app's mode. Standalone and server modes use the configured URL,
  * and only standalone asks for a local API to be started. Client mode looks for a non-local
- * endpoint: first the stored verified one, then the configured one. It health-checks that
- * endpoint, and if the check fails it discovers LAN servers and takes the first whose hello
- * matches its site and contract. Every successful result carries an empty error code.
+ * endpoint: it health-checks the stored verified one and the configured one together and prefers
+ * the stored one when both answer. If neither does, it discovers LAN servers and takes the first
+ * whose hello matches its site and contract. Every successful result carries an empty error code
+ * and names the source of its address.
  */
 using System.Net.Http.Json;
 
@@ -12,6 +13,8 @@
 public sealed class ApiEndpointResolver
 {
     private readonly VerifiedApiEndpointStore _store = new();
+
+    private sealed record KnownEndpoint(string BaseUrl, ApiEndpointSource Source);
 
     public async Task<ApiEndpointResolution> ResolveAsync(AppSettings settings, CancellationToken cancellationToken, bool managedLocalApi = false)
     {
@@ -25,25 +28,18 @@
             return new(mode, LocalBaseUrl(settings.Api.BaseUrl, managedLocalApi), false, "");
 
         var verified = _store.Load();
-        // Loopback addresses are skipped because client mode must reach a remote server.
-        // IsLocalEndpoint also counts blank or unparsable URLs as local, so those are skipped too.
-        var endpoint = !string.IsNullOrWhiteSpace(verified?.BaseUrl) && !IsLocalEndpoint(verified!.BaseUrl)
-            ? verified!.BaseUrl.TrimEnd('/')
-            : "";
-        if (string.IsNullOrWhiteSpace(endpoint) && !IsLocalEndpoint(settings.Api.BaseUrl))
-            endpoint = settings.Api.BaseUrl.TrimEnd('/');
-
-        // An endpoint that fails its health check is replaced by discovery rather than retried. If
+        var knownEndpoints = ListKnownEndpoints(verified?.BaseUrl, settings.Api.BaseUrl);
+        var healthy = await FindHealthyAsync(knownEndpoints, cancellationToken);
+        if (healthy is not null)
+            return new(mode, healthy.BaseUrl, false, "") { Source = healthy.Source };
+
+        // Discovery runs only when no known endpoint answers; failed endpoints are not retried. If
         // no discovered server verifies, the call throws network_server_unavailable.
-        if (string.IsNullOrWhiteSpace(endpoint) || !await IsHealthyAsync(endpoint, cancellationToken))
-        {
-            var discovered = await DiscoverServerAsync(cancellationToken);
-            if (discovered is null)
-                throw new InvalidOperationException("network_server_unavailable");
-            endpoint = discovered.BaseUrl;
-        }
-
-        return new(mode, endpoint, false, "");
+        var discovered = await DiscoverServerAsync(cancellationToken);
+        if (discovered is null)
+            throw new InvalidOperationException("network_server_unavailable");
+
+        return new(mode, discovered.BaseUrl, false, "") { Source = ApiEndpointSource.Discovered };
     }
 
     public void SaveVerified(string baseUrl, string siteId, long? serverNodeId, string serverPublicKeyFingerprint)
@@ -59,6 +55,24 @@
             return new UriBuilder(uri) { Host = "127.0.0.1" }.Uri.AbsoluteUri.TrimEnd('/');
 
         return baseUrl.TrimEnd('/');
+    }
+
+    private static async Task<KnownEndpoint?> FindHealthyAsync(List<KnownEndpoint> endpoints, CancellationToken cancellationToken)
+    {
+        // All checks start together, so a second known endpoint does not delay discovery. They are
+        // awaited in list order, so the preferred endpoint wins even if another one answers sooner.
+        using var probing = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var probes = endpoints.ConvertAll(known => IsHealthyAsync(known.BaseUrl, probing.Token));
+        for (var i = 0; i < probes.Count; i++)
+        {
+            if (!await probes[i])
+                continue;
+
+            // The remaining checks no longer matter.
+            probing.Cancel();
+            return endpoints[i];
+        }
+        return null;
     }
 
     private static async Task<bool> IsHealthyAsync(string baseUrl, CancellationToken cancellationToken)
@@ -138,6 +152,22 @@
         return mode is "standalone" or "server" or "client" ? mode : "standalone";
     }
 
+    // Lists the remote endpoints worth checking, in order of preference. Loopback addresses are
+    // skipped because client mode must reach a remote server. IsLocalEndpoint also counts blank or
+    // unparsable URLs as local, so those are skipped too.
+    private static List<KnownEndpoint> ListKnownEndpoints(string? storedUrl, string? configuredUrl)
+    {
+        var endpoints = new List<KnownEndpoint>();
+        if (!IsLocalEndpoint(storedUrl))
+            endpoints.Add(new(storedUrl!.TrimEnd('/'), ApiEndpointSource.Verified));
+
+        // The same server under both entries is checked only once, as the stored one.
+        if (!IsLocalEndpoint(configuredUrl) && !endpoints.Exists(known => IsSameEndpoint(known.BaseUrl, configuredUrl!)))
+            endpoints.Add(new(configuredUrl!.TrimEnd('/'), ApiEndpointSource.Configured));
+
+        return endpoints;
+    }
+
     private static bool IsLocalEndpoint(string? baseUrl)
     {
         if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
@@ -147,6 +177,28 @@
                || string.Equals(uri.Host, "127.0.0.1", StringComparison.OrdinalIgnoreCase)
                || string.Equals(uri.Host, "::1", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Uri equality ignores host casing and an explicitly written default port.
+    private static bool IsSameEndpoint(string left, string right)
+        => Uri.TryCreate(left.TrimEnd('/'), UriKind.Absolute, out var leftUri)
+           && Uri.TryCreate(right.TrimEnd('/'), UriKind.Absolute, out var rightUri)
+           && leftUri.Equals(rightUri);
 }
 
-public sealed record ApiEndpointResolution(string Mode, string BaseUrl, bool ShouldStartLocalApi, string ErrorCode);
+public sealed record ApiEndpointResolution(string Mode, string BaseUrl, bool ShouldStartLocalApi, string ErrorCode)
+{
+    // Kept out of the positional parameters so that construction and deconstruction stay as they are.
+    public ApiEndpointSource Source { get; init; } = ApiEndpointSource.Configured;
+}
+
+public enum ApiEndpointSource
+{
+    // The URL from the settings.
+    Configured,
+
+    // The stored URL of a server that was verified earlier.
+    Verified,
+
+    // A server found on the LAN during this resolution.
+    Discovered
+}
